Two sets of namespace symbol index options built separately from the same namespaces, modules and object ids never count as equal, because their frozen collections are matched by identity and not by what they hold. We want a way to ask whether two options hold the same contents, so that a rebuilt index can be recognised as unchanged. Existing equality and hashing must keep their present results.

The equality tests here go through F# generic equality, either with a supplied comparer or, in `OptionsEquals`, without one. That works for types that define structural equality, but `FrozenSet` and `FrozenDictionary` do not: they implement no structural interface and do not override `Equals`, so the comparison ends in reference equality. Two options therefore match only when they share the very same collection instances. For someone who rebuilds an index and wants to know whether anything moved, the answer is practically always "different".

I could make `OptionsEquals` itself look at contents, but the `SymbolIndex` code forwards its equality and hash calls to these functions. The hash is probably identity-based for the same reason, so changing equality alone would let equal options carry different hashes, and changing both would turn cheap checks into full walks for every existing caller. A separate question, `OptionsContentEqual`, leaves those results alone and lets a caller choose the more expensive comparison. Its summary says that it does not pair with `GetOptionsHashCode`, so nobody puts the two together in a hashed collection.

The flat sets are easy, since `SetEquals` already ignores order and instance. The four maps need more, because their values are frozen sets too: comparing the entries with plain equality would bring the identity problem back one level down. A small generic helper, `MapContentEqual`, checks the counts, looks up each key of the left map in the right one and compares the two value sets with `SetEquals`. With equal counts and every left key found on the right, there can be no extra key on the right, so one pass is enough. The helper is generic over the element type because the maps hold ints, Guids, names and name segments.

Take two options whose `declaredNamespaces` were frozen separately from A and A.B, with all else equal in content. `OptionsEquals` gives false, since the two sets are distinct objects; `OptionsContentEqual` gives true. If `localObjectIds` instead maps A to 1 and 2 on one side and A to 1 and 3 on the other, the counts agree and the key is found, but `SetEquals` fails and the result is false. A key that maps to an empty set is still different from a missing key, because the counts differ. I keep that strict, as it is a real difference in what the options hold.

A test should pin down that separately built options with the same contents match, whatever the insertion order, and that changing any one of the ten collections breaks the match. It should include a map with the same number of entries but another key, and one with the same keys but another value set. It is also worth asserting that `OptionsEquals` still returns false for the separately built pair, so the two meanings stay apart. The opening comment counts two equality tests, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Links namespaces into a symbol index builder's parent and child collections, and supplies
- * hashing and two equality tests for the frozen options of a namespace symbol index.
+ * hashing and three equality tests for the frozen options of a namespace symbol index.
  * AddParentNamespaces walks upward from one namespace, filling the builder's shared all, roots,
  * children and unqualifiedChildren collections. The options functions read the same ten frozen
  * collections. GetOptionsHashCode folds a hash of each collection into one int.
  * OptionsEqualsWithComparer and OptionsEquals compare the collections field by field and stop at
- * the first mismatch. Because the hash and the comparer-based equality cover the same ten fields,
+ * the first mismatch. OptionsContentEqual compares what the collections hold, so options that were
+ * built separately can match. Because the hash and the comparer-based equality cover the same ten fields,
  * they look at the same data.
  */
 using System;
@@ -162,6 +163,39 @@
 		// Each false return belongs to the field tested by the if that encloses the matching
 		// branch.
 		return false;
+	}
+
+	/// <summary>
+	/// Compares the contents of all ten fields, so options built separately from the same data are
+	/// equal. The frozen collections have no structural equality of their own, which is why the
+	/// other two tests match them by reference. Do not pair this test with GetOptionsHashCode:
+	/// options with equal contents may have different hashes.
+	/// </summary>
+	internal static bool OptionsContentEqual(NamespaceSymbolIndexOptions @this, NamespaceSymbolIndexOptions obj)
+	{
+		return @this.declaredNamespaces.SetEquals(obj.declaredNamespaces)
+			&& @this.rootNamespaces.SetEquals(obj.rootNamespaces)
+			&& @this.allNamespaces.SetEquals(obj.allNamespaces)
+			&& MapContentEqual(@this.childNamespaces, obj.childNamespaces)
+			&& MapContentEqual(@this.unqualifiedChildNamespaces, obj.unqualifiedChildNamespaces)
+			&& MapContentEqual(@this.namespaceModules, obj.namespaceModules)
+			&& @this.objectIds.SetEquals(obj.objectIds)
+			&& MapContentEqual(@this.localObjectIds, obj.localObjectIds)
+			&& @this.globalObjectIds.SetEquals(obj.globalObjectIds)
+			&& @this.globalModuleIds.SetEquals(obj.globalModuleIds);
+	}
+
+	private static bool MapContentEqual<T>(FrozenDictionary<NamespaceName, FrozenSet<T>> left, FrozenDictionary<NamespaceName, FrozenSet<T>> right)
+	{
+		// With equal counts, finding every left key on the right rules out extra keys there.
+		if (left.Count != right.Count)
+			return false;
+		foreach (KeyValuePair<NamespaceName, FrozenSet<T>> entry in left)
+		{
+			if (!right.TryGetValue(entry.Key, out FrozenSet<T> values) || !entry.Value.SetEquals(values))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
